The applications always load their translations from Localization.xml in the language folder, and whatever is typed on the command line is ignored. Anyone preparing or checking a translation has to overwrite the installed file to see it in the running program.

Let the user start the application with `/localizacion:file` (or `-localizacion:file`, in any letter case) to use another language file for that run. A relative name belongs to the language folder; an absolute path is taken as it is. If the option is repeated, the last usable value counts. An empty, malformed or missing file falls back to Localization.xml. Every other argument stays accepted and ignored.

Two facts together cause the gap. `InterpretarParametros` receives the arguments, reads none of them and returns true. `ObtenerUbicacionArchivoIdiomas` joins `CarpetaIdiomas` with the literal `"Localization.xml"`. The folder can vary, but the file name cannot, and nothing the user types at start-up can influence it. Trying a draft translation therefore means replacing the file that the installed program depends on, and remembering to put it back.

The class already has the two hooks I need: one that is handed the command line and one that answers where the language file is. I only have to connect them, so the first stores what it finds in a private field and the second consults that field. No signature changes and no accessibility changes. Three sealed applications derive from `Aplicacion`, for the album, composer and gift programs, so placing this in the shared base should give all of them the option at once.

An alternative is to let the configuration object carry the file name, since the language folder already comes from there. I prefer the command line because the need is for a single run: a configured value would persist, and someone would have to undo it afterwards. Another alternative is to let the option replace the whole language folder. That asks a translator to assemble a complete folder just to try one file, and it would have to override a value that is passed to the base constructor.

For relative names I lean on `Path.Combine`, which does what I want in both cases. Given a relative second part it joins it to the folder, and given a rooted one it returns that part alone. With a language folder of `Idiomas` on Windows, `/localizacion:Localization.prueba.xml` gives `Idiomas\Localization.xml` today, because the argument is never looked at. With the new lines it gives `Idiomas\Localization.prueba.xml`, provided that file exists. In the same way `-localizacion:C:\pruebas\Localization.xml` gives `Idiomas\Localization.xml` today and `C:\pruebas\Localization.xml` afterwards, again if it exists.

The present method accepts every command line, and I want to keep that promise exactly. The result stays true whatever the arguments are, including when the option is badly written. Returning false for a bad value is tempting as feedback, but the caller probably treats false as a reason not to start, and a typing mistake in an optional switch should not do that. A null array is also harmless today because nobody touches it, so the search returns null for it before looping.

Bad values need care because `Path.Combine` can throw for characters that are invalid in a path, depending on the runtime version. A stray quotation mark is the realistic case: a quoted path ending in a backslash can leave one in the argument. I check the value against `Path.GetInvalidPathChars()` while reading the arguments and skip it if it contains any of them. An empty value, such as `/localizacion:` with nothing after it, is skipped too. Otherwise it would combine to the folder itself, which is not a language file.

A well-formed name can still point to nothing, so the location method asks `File.Exists` before returning the alternative. When the answer is no, the method goes on to the usual `Localization.xml` path, which is the same result as today. `File.Exists` is also false for a directory, so naming a folder by mistake ends in the same place. I do not add an existence check to the default path, because whatever happens now when that file is missing should keep happening.

The fallback is silent, and that is a compromise: a translator who mistypes a name sees the ordinary texts and has to work out why. I accept it because start-up is a poor moment to interrupt with a message whose own translation is not loaded yet. When the option appears more than once, the last usable value wins, which suits a shortcut with a fixed argument to which someone appends another. A later unusable value does not erase an earlier good one. The existence test applies only to the value finally chosen.

Order matters here. The field has to be filled before the location is asked for, so the base class must interpret the arguments before it configures the language. That is probably how it works, but it still has to be checked in the base start-up sequence. It is also worth checking whether any derived application overrides `InterpretarParametros` without calling the base version, since the option would then have no effect there. I leave the new field without an initializer; null already means that no file was named.

The descriptions around these places must follow. The header says the language is configured from Localization.xml in the language folder, which is no longer the whole story, so it should mention the option. The comment in `InterpretarParametros` says the arguments are never read, which becomes false. The comparison of the prefix needs `StringComparison`, so `System` has to be imported. I use an ordinal comparison that ignores case, because the option is a fixed token and must not depend on the user's culture; under Turkish rules, for instance, the letter i would not match its capital.

A test can use a small derived application with a temporary language folder. It should pin the default path with no arguments, with a null array and with unrelated arguments, and the alternative path for an existing relative file and for an absolute one. It should cover both prefixes and mixed case, an empty value, a missing file and a repeated option. In every case `InterpretarParametros` must return true.

@@ -3,10 +3,12 @@
  * name, and the trace and language folders from the configuration to the base. Language setup
  * builds a file-based translator and the language configuration that uses it. It registers them
  * with the base and adds configurators. It then configures the language from the application name,
- * Localization.xml in the language folder and the initial language, and registers the Infragistics
+ * Localization.xml in the language folder (or the file given on the command line with the
+ * /localizacion: option) and the initial language, and registers the Infragistics
  * form translators last. Translation then fills the album and application literal sets from the
  * base translator.
  */
+using System;
 using System.IO;
 using iDeskAlbum.Configuracion;
 using Fenvavik.Aplicacion;
@@ -24,6 +26,13 @@
     /// </summary>
     public abstract class Aplicacion : AplicacionAlojada
     {
+        // Language file used when the command line does not name a usable one.
+        const string ArchivoIdiomasPorDefecto = "Localization.xml";
+
+        // Accepted spellings of the option that names another language file.
+        static readonly string[] PrefijosLocalizacion = { "/localizacion:", "-localizacion:" };
+
+        //--------------------------------------------------------
         /// <summary>
         /// The configuration must be non-null, because its two folders are read in the base call
         /// before the field is stored.
@@ -55,16 +64,60 @@
         //----------------------------------------------------
         protected override bool InterpretarParametros(string[] commandLineArgs)
         {
-            // Every command line is accepted: the arguments are never read and the result is
-            // always true.
+            // Every command line is accepted: only the language file option is read, any other
+            // argument is ignored, and the result is always true.
+            archivoIdiomasIndicado = BuscarArchivoIdiomas(commandLineArgs);
             return true;
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Returns the language file named in the arguments, or null if there is none. The last
+        /// usable value wins; empty values and values with invalid path characters are skipped.
+        /// </summary>
+        static string BuscarArchivoIdiomas(string[] argumentos)
+        {
+            if (argumentos == null)
+                return null;
+
+            string archivo = null;
+            foreach (string argumento in argumentos)
+            {
+                string valor = ObtenerValorLocalizacion(argumento);
+                if (valor.Length > 0 && valor.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    archivo = valor;
+            }
+            return archivo;
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Returns the text after the option prefix, or an empty string for any other argument.
+        /// </summary>
+        static string ObtenerValorLocalizacion(string argumento)
+        {
+            foreach (string prefijo in PrefijosLocalizacion)
+            {
+                if (argumento.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                    return argumento.Substring(prefijo.Length).Trim();
+            }
+            return string.Empty;
         }
 
         //----------------------------------------------------
         protected string ObtenerUbicacionArchivoIdiomas()
         {
+            // A file named on the command line is relative to the language folder unless its path
+            // is absolute, and it is used only if it exists.
+            if (archivoIdiomasIndicado != null)
+            {
+                string ubicacion = Path.Combine(CarpetaIdiomas, archivoIdiomasIndicado);
+                if (File.Exists(ubicacion))
+                    return ubicacion;
+            }
+
             // For example, a language folder of Idiomas gives Idiomas\Localization.xml on Windows.
-            return Path.Combine(CarpetaIdiomas, "Localization.xml");
+            return Path.Combine(CarpetaIdiomas, ArchivoIdiomasPorDefecto);
         }
 
         //----------------------------------------------------
@@ -102,5 +155,8 @@
 
         //--------------------------------------------------------
         ConfiguracionAplicacion configuracion;
+
+        // Language file named on the command line, or null if none was given.
+        string archivoIdiomasIndicado;
     }
 }
